Hex text only works in capitals here. Parsing text with lowercase letters raises no error: each letter silently becomes 0, so "3c" turns into 0x30 and the wrong bytes carry on. Formatting handles a single byte and always produces capitals.

Hex digits should parse in either letter case, mixed included, while any other character still counts as 0. Callers should also be able to ask for lowercase output, and to turn a whole byte array into hex text in the case they choose. Existing single-byte formatting must keep giving capitals.

The parser walks the ASCII bytes of the text two at a time and builds one output byte from each pair. For each digit it tests two ranges: 0x30 to 0x39 for the decimal digits, and 0x41 to 0x46 for the capital letters. Everything else falls into the last branch and becomes 0. Lowercase letters sit at 0x61 to 0x66, so they land in that last branch together with punctuation and spaces. The summary says so openly, which makes this a known limit and not a slip in the arithmetic.

The limit is awkward because the result looks valid. With "3c" the first character gives 3, which is shifted to 0x30. The second is 0x63, fails both range tests and contributes 0, so the output is the single byte 0x30. The correct value is 0x3C. Nothing throws, and the array has the expected length, so a caller has no hint that half of the byte is gone.

Longer text makes it worse. "abc" has odd length and is padded to "0abc", as the summary describes for the capital form. Today that gives {0x00, 0x00}, because every letter is lost, while "ABC" gives {0x0A, 0xBC}. Once lowercase is recognized both spellings give {0x0A, 0xBC}. Mixed text such as "aB" goes from 0x0B to 0xAB. These inputs show the difference most clearly, so I want them as test cases.

The cheapest fix would be to uppercase the string before converting it to bytes. I do not like that, because a culture-aware conversion drags in locale rules for something that is purely about ASCII codes, and even the invariant form makes another copy of the text to work around a missing range. The code already reasons in byte ranges, so a third range next to the two it has is the more natural extension.

Adding that range in place would mean writing it twice, since the high and the low digit each have their own copy of the same if chain. Two copies of two branches were tolerable; two copies of three are an invitation to fix one and forget the other. I therefore move the decision into one small private function, AsciiToNibble, which takes one ASCII byte and returns its value. The loop then only shifts the first result and combines it with the second.

The offsets are easy to check. Subtracting 0x37 from 0x41 gives 10 and from 0x46 gives 15, which is what the present code relies on. For lowercase the offset is 0x57: 0x61 minus 0x57 is 10 and 0x66 minus 0x57 is 15. The neighbours matter as well. The character just before 'a' is 0x60 and the one just after 'f' is 'g' at 0x67, and both must stay outside the range and keep yielding 0.

The present loop masks each digit with 0x0f before using it. With the helper that mask has nothing left to do, since each of its return paths yields a value from 0 to 15. Shifting such a value left by four gives at most 0xF0, which fits the byte cast, and the low digit fills only the lower half. I leave the mask out and state the guarantee in a comment at the point where the two halves are joined.

I keep the rule that unknown characters count as 0. Throwing on bad input could be argued for, but it is a different decision, and it would change what happens to text that passes through quietly today. The only inputs whose parsed result changes are those containing 'a' to 'f'. A caller who somehow depends on a lowercase letter meaning zero would notice, but I find that hard to imagine as an intention. The use I know of in the program joins a data array with its check data and does not go through these conversions.

The output side has the matching gap. ByteTo2ByteASCII_CHARBOX adds 0x41 for nibbles from 10 upward, so its letters are always capitals. If a receiver expects lowercase, the caller has to convert the characters afterwards. The only thing that differs between the two forms is the base added for letters, 0x41 or 0x61, so one value chosen at the top of the method is enough and the digit branches stay as they are.

I expose the choice as a second overload with a lower_case parameter and let the existing one-argument method call it with false. An optional parameter on the existing method would read almost the same in source, but it would change the compiled signature, and any separately built assembly that binds to the one-argument form would stop resolving until it is rebuilt. With the overload, 0x3C still gives '3','C' through the old call and gives '3','c' only when the caller asks for it.

Formatting one byte at a time is still half a feature, because the parser produces a whole array and there is no counterpart going back. I add HexByteBoxToAsciiString, which takes the array and the case flag, appends two characters per byte to a StringBuilder and returns the text. System.Text is already in use for the ASCII encoding, so no new import is needed. It reuses the per-byte method, so the nibble-to-letter rule exists in one place only.

I make the case flag mandatory on the new method, since it has no earlier callers to protect and an explicit choice reads better at the call. {0x0A, 0xBC} gives "0ABC" with false and "0abc" with true. The leading zero is kept because each byte always yields two characters, so the text has even length and needs no padding when parsed again. An empty array gives an empty string, and a null array throws, as a null string does in the parser.

Several comments become false and have to follow. The parser's summary says that only capitals are recognized and that lowercase counts as 0, so it needs the new rule. The opening comment describes the formatter as handling one byte only and says nothing about letter case. The formula in the formatter's summary mentions 0x41 alone, and it belongs with the overload that now picks between two bases.

A test should pin the parse results for "3C", "3c", "aB" and "abc", and check that characters next to the ranges, such as 'g', 'G' and the backtick, still give 0. For output it should check 0x3C through the one-argument call and with both flag values, plus a value without letters such as 0x09, which must be '0','9' either way. The strongest single check is a round trip: format an array of all 256 byte values in each case, parse it back and compare.

@@ -1,7 +1,8 @@
 /*
  * Static byte helpers: concatenation of two to four arrays, hex text to bytes, one or two ASCII
- * decimal digits to a byte, and a byte to two hex characters. The conversions do not validate
- * input, so unexpected characters become 0 or wrap around in byte arithmetic.
+ * decimal digits to a byte, and a byte or a whole array to hex characters. Hex letters may be
+ * upper or lower case in both directions. The conversions do not validate input, so unexpected
+ * characters become 0 or wrap around in byte arithmetic.
  */
 using System;
 using System.IO;
@@ -83,9 +84,9 @@
 
         /// <summary>
         /// Parses hex digits in pairs, high nibble first. Odd-length text is padded with a leading
-        /// '0', so "ABC" becomes "0ABC" and then {0x0A, 0xBC}. Only '0'-'9' and uppercase 'A'-'F'
-        /// are recognized; any other character, including lowercase, counts as 0. A null string
-        /// throws.
+        /// '0', so "ABC" becomes "0ABC" and then {0x0A, 0xBC}. '0'-'9', 'A'-'F' and 'a'-'f' are
+        /// recognized, and the two letter cases may be mixed; any other character counts as 0. A
+        /// null string throws.
         /// </summary>
         public static byte[] AsciiStringToHexByteBox(string ascii_data)
         {
@@ -110,42 +111,35 @@
             int i = 0; int j = 0;
             while (i < _temp.Length)
             {
-                byte _cache = 0;
-                // 0x30-0x39 are '0'-'9'. For 0x41-0x46 ('A'-'F'), subtracting 0x37 gives 10-15.
-                if ((0x30 <= _temp[i]) && (_temp[i] <= 0x39))
-                {
-                    _cache = (byte)(_temp[i] - 0x30);
-                }
-                else if ((0x41 <= _temp[i]) && (_temp[i] <= 0x46))
-                {
-                    _cache = (byte)(_temp[i] - 0x37);
-                }
-                else
-                {
-                    _cache = 0;
-                }
-
-                _return[j] = (byte)((_cache & 0x0f) << 4);
-
-
-                if ((0x30 <= _temp[i + 1]) && (_temp[i + 1] <= 0x39))
-                {
-                    _cache = (byte)(_temp[i + 1] - 0x30);
-                }
-                else if ((0x41 <= _temp[i + 1]) && (_temp[i + 1] <= 0x46))
-                {
-                    _cache = (byte)(_temp[i + 1] - 0x37);
-                }
-                else
-                {
-                    _cache = 0;
-                }
-
-                _return[j] = (byte)(_return[j] | (_cache & 0x0f));
+                // AsciiToNibble always returns 0-15, so the two halves cannot overlap.
+                _return[j] = (byte)(AsciiToNibble(_temp[i]) << 4);
+                _return[j] = (byte)(_return[j] | AsciiToNibble(_temp[i + 1]));
                 i += 2; j++;
             }
 
             return _return;
+        }
+
+        /// <summary>
+        /// Value of one ASCII hex digit, 0-15, in either letter case. Anything else counts as 0.
+        /// </summary>
+        private static byte AsciiToNibble(byte ascii_data)
+        {
+            // 0x30-0x39 are '0'-'9'. Subtracting 0x37 from 0x41-0x46 ('A'-'F'), or 0x57 from
+            // 0x61-0x66 ('a'-'f'), gives 10-15.
+            if ((0x30 <= ascii_data) && (ascii_data <= 0x39))
+            {
+                return (byte)(ascii_data - 0x30);
+            }
+            if ((0x41 <= ascii_data) && (ascii_data <= 0x46))
+            {
+                return (byte)(ascii_data - 0x37);
+            }
+            if ((0x61 <= ascii_data) && (ascii_data <= 0x66))
+            {
+                return (byte)(ascii_data - 0x57);
+            }
+            return 0;
         }
 
         /// <summary>
@@ -177,10 +171,20 @@
 
         /// <summary>
         /// Formats a byte as two uppercase hex characters, high nibble first, so 0x3C gives
-        /// '3','C'. Nibbles 10-15 map to 'A'-'F' through (n-10)+0x41.
+        /// '3','C'.
         /// </summary>
         public static char[] ByteTo2ByteASCII_CHARBOX(byte data)
         {
+            return ByteTo2ByteASCII_CHARBOX(data, false);
+        }
+
+        /// <summary>
+        /// Same, with the letter case chosen by the caller: when lower_case is true, 0x3C gives
+        /// '3','c'. Nibbles 10-15 map to 'A'-'F' through (n-10)+0x41, or to 'a'-'f' with +0x61.
+        /// </summary>
+        public static char[] ByteTo2ByteASCII_CHARBOX(byte data, bool lower_case)
+        {
+            int _letter_base = lower_case ? 0x61 : 0x41;
             char[] _return;
 
             char[] _char_cache = { ' ', ' ' };
@@ -195,7 +199,7 @@
             }
             else
             {
-                _return[0] = (char)((_convert_cache - 0xa) + 0x41);
+                _return[0] = (char)((_convert_cache - 0xa) + _letter_base);
             }
 
             _convert_cache = (byte)(0x0f & data);
@@ -205,10 +209,25 @@
             }
             else
             {
-                _return[1] = (char)((_convert_cache - 0xa) + 0x41);
+                _return[1] = (char)((_convert_cache - 0xa) + _letter_base);
             }
 
             return _return;
+        }
+
+        /// <summary>
+        /// Formats a whole array as hex text, two characters per byte in array order, so
+        /// {0x0A, 0xBC} gives "0ABC", or "0abc" when lower_case is true. An empty array gives an
+        /// empty string, and a null array throws. AsciiStringToHexByteBox reverses either form.
+        /// </summary>
+        public static string HexByteBoxToAsciiString(byte[] data, bool lower_case)
+        {
+            StringBuilder _text = new StringBuilder(data.Length * 2);
+            foreach (byte _data in data)
+            {
+                _text.Append(ByteTo2ByteASCII_CHARBOX(_data, lower_case));
+            }
+            return _text.ToString();
         }
     }
 }
